Initialize-BgpRoutingConfig accepts any text as LocalAsNum. Values such as "65001x", "0", "4294967296" or "70000.1" are not checked by the cmdlet, so unless the model happens to object, an unusable BGP configuration comes out looking valid and the mistake surfaces much later. A bound LocalAsNum that is not an AS number should make the command fail the way other invalid input does, in the same run as any problems the model reports. Plain and dotted notation must both keep working, the text must be passed on unaltered, and an empty or omitted value must behave as it does today.

The weak spot is a property whose type says nothing about its content. LocalAsNum is a string, and the comment above it states that it is neither parsed nor range-checked in this cmdlet. The final stretch of ProcessRecord relies on InstanceObj.Validate() alone: if that returns null or an empty sequence, the object is written to the pipeline under a remark that only a fully validated object gets there. For the AS number, that remark promises more than the cmdlet itself ensures.

Whether the model inspects this text still has to be checked. I expect it probably does not, because a generic model tends to check lengths and numeric bounds, and a string holding a number falls between the two. In any case the cmdlet should not depend on it. If the model does complain about the same value, the worst outcome is two error records about one parameter, which is acceptable.

The first thing to settle is what counts as an AS number. The plain form is a 32-bit unsigned decimal, so its largest value is 4294967295. The dotted form splits the same 32 bits into two 16-bit halves, each from 0 to 65535. Both notations are in ordinary use, and that is presumably why the property is a string rather than an int. Accepting only plain digits would break scripts that rightly pass "1.10", so both forms have to be recognised.

Zero is the one value that parses but is still unusable, since AS 0 is reserved and cannot identify a speaker. I reject it in both spellings, "0" and "0.0". Other reserved numbers also exist, including the very last one, but refusing those is a policy question rather than a question of whether the text is an AS number. I leave them to the model and the server, so the new rule stays narrow and does not turn away anything debatable.

Take "4294967296". Today, assuming the model has no objection, ValidationResult is null or empty, the condition is false and the object is emitted. With the check in place, uint.TryParse fails because the value is one above the maximum, IsUsableAsNumber returns false, LocalAsNumRejected becomes true, one InvalidArgument error naming the value is written, and the ArgumentException follows. The text "70000.1" ends the same way, because 70000 does not fit a ushort.

Now take "1.10". It splits into two parts, 1 and 10, both of which fit, and combining them gives 65546. That is not zero, so the value is accepted, and with no complaint from the model the object is emitted as before. The number exists only to make the decision. The cmdlet does not normalise the caller's text, because rewriting dotted notation into plain would alter what a script sent and might show up as a difference against stored configuration.

Parsing details matter more than they seem to. With the default number styles, uint.TryParse tolerates surrounding spaces and a leading sign, so " 65001" or "+65001" would slip through. NumberStyles.None allows digits only, and the invariant culture keeps the result independent of the session's regional settings. That calls for System.Globalization among the usings. Leading zeros still parse, and I see no reason to refuse them, since the number they denote is unambiguous.

An empty value needs a deliberate choice. PowerShell turns $null into an empty string when it binds a string parameter, so a script that forwards an unset variable arrives here with LocalAsNum bound but blank. Such scripts work today and may depend on it, so the helper treats null and empty text as acceptable and leaves the outcome to the model. An omitted parameter never reaches the helper, because the check looks at _LocalAsNumSpecified first.

I considered putting the rule on the parameter itself, either as a validation attribute or inside the setter. A pattern attribute expresses numeric ranges badly, and either route fails during binding, before the model is even built. The caller would then fix the AS number only to meet the model's complaints on the next attempt. The existing block is designed to write every problem before it throws, and an AS number problem belongs in that same list. Parameter binding would also raise a different exception from the ArgumentException that the command uses for bad input.

That decides the shape of the final block. The current condition holds both the loop over model problems and the throw, so an AS number problem alone would never reach the throw. I separate the two: one flag records whether the model rejected the object, another whether the AS number was rejected, each writes its own errors, and a single throw covers both. The null test still comes before Any, so a null result continues to count as success. Model errors keep their message, empty error id, category and target object, and they come first; the AS number record follows in the same style, with the offending text as its target.

Several comments need to follow the behaviour. The opening description says the model's Validate alone decides whether the object is emitted, and the property summary says the number is not parsed or range-checked; both become false. The remark beside WriteObject should say that two checks have been passed. Callers will notice one difference: malformed text that used to produce an object now produces an error and an exception.

A test should pin acceptance of "65001", "4294967295", "1.10" and "0.65001", with the emitted LocalAsNum equal to the input text, and rejection of "0", "0.0", "4294967296", "1.2.3", "1.", "-1" and "65001x". It should also bind an empty string and omit the parameter, expecting no AS number error in either case. The most useful case combines a bad AS number with a value the model rejects, and confirms that both kinds of error are written before the single terminating exception.

@@ -2,12 +2,13 @@
  * Assembles a BgpRoutingConfig model from up to eighteen optional PowerShell parameters and writes
  * it to the pipeline. Each property setter stores its value and sets a matching Specified flag.
  * ProcessRecord reads those flags to copy only what the caller bound, so unbound properties keep
- * the defaults the new model starts with. After copying, the model's own Validate decides whether
- * the object is emitted or every reported problem is written as an error and the command fails
- * with an ArgumentException.
+ * the defaults the new model starts with. After copying, the model's own Validate runs and a bound
+ * LocalAsNum is checked for being an AS number. The object is emitted only when both pass.
+ * Otherwise every problem is written as an error and the command fails with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -237,7 +238,9 @@
         private bool _InterSrIbgp;
 
         /// <summary>
-        /// The AS number is kept as a string and is not parsed or range-checked in this cmdlet.
+        /// The AS number is kept as a string and reaches the model exactly as given. ProcessRecord
+        /// rejects text that is neither a plain number (65001) nor the dotted form (1.10). An empty
+        /// value is not checked here and is left to the model.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string LocalAsNum {
@@ -281,6 +284,38 @@
         }
         private bool _RouteAggregationsSpecified;
         private List<RouteAggregationEntry> _RouteAggregations;
+
+        /// <summary>
+        /// Tells whether the text is an AS number in plain form (1 to 4294967295) or in dotted form
+        /// (two 16-bit halves joined by a dot). Empty text passes, since it names no AS at all.
+        /// </summary>
+        private static bool IsUsableAsNumber(string AsNum) {
+            if (string.IsNullOrEmpty(AsNum)) {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only, so signs and surrounding spaces are refused.
+            uint Number;
+            var Parts = AsNum.Split('.');
+            if (Parts.Length == 1) {
+                if (!uint.TryParse(AsNum, NumberStyles.None, CultureInfo.InvariantCulture, out Number)) {
+                    return false;
+                }
+            } else if (Parts.Length == 2) {
+                ushort High;
+                ushort Low;
+                if (!ushort.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out High)
+                    || !ushort.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Low)) {
+                    return false;
+                }
+                Number = ((uint)High << 16) | Low;
+            } else {
+                return false;
+            }
+
+            // AS 0 is reserved and cannot identify a BGP speaker, in either notation.
+            return Number != 0;
+        }
 
         /// <summary>
         /// ProcessRecord holds no state beyond the flags and values set during binding. It creates
@@ -350,17 +385,29 @@
             var ValidationResult = InstanceObj.Validate();
             // The null test comes first so that a null result is treated as success rather than
             // causing an exception in Any.
-            if (ValidationResult != null && ValidationResult.Any()) {
+            var ModelRejected = ValidationResult != null && ValidationResult.Any();
+            // An unbound LocalAsNum is never checked, so the model's default stays acceptable.
+            var LocalAsNumRejected = _LocalAsNumSpecified && !IsUsableAsNumber(LocalAsNum);
+
+            if (ModelRejected) {
                 foreach (var Error in ValidationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(Error.ErrorMessage), "", ErrorCategory.InvalidArgument, Error));
                 }
-
-                // All error records are written before this throw. For example, three validation
-                // entries surface as three errors followed by one terminating exception.
+            }
+            if (LocalAsNumRejected) {
+                var Message = $"LocalAsNum '{LocalAsNum}' is not a valid AS number. Expected 1 to 4294967295, "
+                    + "or two parts of 0 to 65535 joined by a dot and not both 0.";
+                WriteError(new ErrorRecord(new ArgumentException(Message), "", ErrorCategory.InvalidArgument, LocalAsNum));
+            }
+
+            if (ModelRejected || LocalAsNumRejected) {
+                // All error records are written before this throw. For example, two validation
+                // entries and a bad AS number surface as three errors followed by one terminating
+                // exception.
                 throw new ArgumentException();
             }
 
-            // Only a fully validated object reaches the pipeline.
+            // Only an object that passed both the model's checks and the AS number check gets here.
             WriteObject(InstanceObj);
         }
     }
